Un-auditing a return can silently delete the apply-goods bills that came from it. The outcome of that deletion is thrown away, so the operator never learns which bills went, or that one was refused and still exists.

Please have the un-audit's own operation result say, for each linked apply-goods bill, whether it was deleted, naming the return and, on refusal, the reason. Each bill should be handled and reported once, however many of its lines point at the return. Returns with no linked bills report nothing extra. A refused deletion should be reported only, not raised as an error.

The cleanup finds apply-goods bills by the return's bill number and hands them to DeleteAskGoodsFromMRB. That helper calls service.Delete, stores the answer in a local called result, closes the service and ends. Nothing reads result afterwards. The answer to the question an operator would ask, namely what happened to the store's request, exists for a moment and is then dropped.

That matters in both directions. When the deletion works, a document disappears as a side effect of un-auditing a different document, and nothing in this code says so. When the platform refuses, for example because a bill is in a state it will not delete, the apply-goods bill stays behind with its link to a return that is no longer audited. Both cases look identical from here.

The natural place for the message is the operation result of the un-audit itself, because that is what the operator already gets back. The plug-in base class exposes it as OperationResult, and its OperateResult collection takes one row per document. I therefore put one row per apply-goods bill there, with its key, its number, a short title, a message and a success flag, and I set IsShowMessage so that the rows are displayed.

I consider throwing when a deletion is refused, and decide against it. The present lines let the un-audit carry on whatever Delete answers in its result, and an exception in this event would probably roll back the whole batch. Turning a side cleanup into a blocker is a different business rule. A refused bill becomes an unsuccessful row instead, and I leave the un-audit's own IsSuccess alone.

I also consider merging the delete result into the un-audit result wholesale. That is shorter, but its rows would carry only whatever the delete service writes, with no mention of the return that caused the deletion. In a batch of several returns the operator needs that connection. So I compose the message myself, and DeleteAskGoodsFromMRB has to be told the return's bill number. It is private, so the extra parameter affects only the one call here.

The bill number comes from obj, the same row whose FID already goes into the link query, read as FBILLNO. The column has to be among those the outer query selects, which I confirm before relying on it.

There is one wrinkle in the link query. It selects FID from the entry table, so a bill with several lines from the same return comes back several times. For a deletion that is merely untidy, but for a report it is wrong: the same bill would be listed once per line. Selecting DISTINCT FID fixes this at the source, and both the deletion and the report then work on bills rather than lines. The set of bills is unchanged; only the repeats go.

Take return TH001 with apply-goods bill 501, numbered YH0501, which has three lines naming that return. Today the query yields 501 three times, the delete is requested, and the operator gets no word of it from this code. With the new behaviour the query yields 501 once. If the service answers with a successful row for key 501 and number YH0501, the un-audit result gains one successful row saying that return TH001 was un-audited and apply-goods bill YH0501 was deleted automatically.

Now suppose the same return also links to bill 502, and the service refuses it with a validation error whose BillPKID is "502". Today that refusal sits unread in result. With the change, 502 gets its own unsuccessful row that ends with the validation message, while 501 still shows as deleted. If the answer holds no row for 502, its number is unknown, so the message falls back to the key, 502.

How success is judged deserves care. I walk the keys that were handed to the service, not the rows it returned, so a bill the service says nothing about cannot vanish from the report. A bill counts as deleted only when at least one returned row matches its key and every matching row is successful. Keys are compared as text, because PKValue is an object and an int would not equal a long with the same value.

The reason for a refusal can sit in two places: the message of an unsuccessful row, or the validation errors. I gather both for the bill in question, drop blanks and repeats, and join the rest. Validation errors are matched by BillPKID so that one bill's reason is never attached to another. If neither source has text, the message says that the delete service returned no reason, which is still better than a sentence ending in a bare colon.

The order of calls stays sensible: the report is written after CloseService, so the service is still closed straight after the single Delete call. If Delete throws, nothing is reported, and the exception leaves the method as it does now. A return with no linked bills exits the helper early, before any of this, so its result gains no rows.

Anything that reads the un-audit's operation result will notice the extra rows, since they concern a different document type from the returns. That is the point of the change, but an integration that counts rows would see a higher number. I also want to check how the platform treats an unsuccessful row added at this stage, because the intention is that it informs and does not mark the return itself as failed.

A test should pin down four things: a bill with three linked lines gives exactly one successful row naming the return; a refused bill gives an unsuccessful row with its own reason beside a successful one for its neighbour; a bill missing from the service's answer is reported as not deleted; and a return without linked bills leaves the operation result as it was. It should also confirm that the return ends up un-audited in the refused case.

@@ -4,11 +4,14 @@
  * true, it deletes the apply-goods bills whose entries name that return as their source.
  * GetIdString turns the operation's entities into a comma list for the IN clause.
  * DeleteAskGoodsFromMRB passes the FIDs it finds to the platform delete service.
+ * ReportAskGoodsDeletion then adds one row per apply-goods bill to the un-audit's operation
+ * result, so the operator sees which bills were deleted and which were refused, and why.
  */
 using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -70,15 +73,17 @@
                         // Matches apply-goods entry rows whose source bill type is the return bill
                         // and whose source bill number belongs to this one return. The link is
                         // made by bill number, not by id.
-                        string sql = "SELECT FID FROM T_SCMS_ApplyGoolsEntry_R ";
+                        // DISTINCT gives each bill once, even when several of its entry rows name
+                        // this return, so it is deleted and reported once.
+                        string sql = "SELECT DISTINCT FID FROM T_SCMS_ApplyGoolsEntry_R ";
                         sql += " WHERE FSRCBILLTYPEID = 'DE_SCMS_DRB' ";
                         sql += string.Format(" AND FSRCBILLNO IN (SELECT FBILLNO FROM T_SCMS_DRB WHERE FID in ({0}) AND FREPLENISHMODE='B' AND FMRMODE = 'A')", obj["FID"]);
  
                         var hisObjs = DBUtils.ExecuteDynamicObject(this.Context, sql);
 
                         // An empty result returns early inside the delete helper, so a return with
-                        // no linked bills costs only this query.
-                        DeleteAskGoodsFromMRB(hisObjs);
+                        // no linked bills costs only this query and reports nothing.
+                        DeleteAskGoodsFromMRB(hisObjs, Convert.ToString(obj["FBILLNO"]));
                     }
                     }
                     #endregion
@@ -113,10 +118,80 @@
         }
 
         /// <summary>
+        /// Adds one row per apply-goods bill to the un-audit's operation result, saying whether the
+        /// bill was deleted together with the given return.
+        /// </summary>
+        /// <param name="returnBillNo">Bill number of the return being un-audited</param>
+        /// <param name="askGoodsIds">FIDs that were handed to the delete service</param>
+        /// <param name="deleteResult">Answer of the delete service</param>
+        private void ReportAskGoodsDeletion(string returnBillNo, object[] askGoodsIds, IOperationResult deleteResult)
+        {
+            // The loop runs over the requested FIDs, so a bill the service does not mention is
+            // still reported, as not deleted.
+            foreach (object askGoodsId in askGoodsIds)
+            {
+                string pkValue = Convert.ToString(askGoodsId);
+                List<OperateResult> deleteRows = deleteResult.OperateResult
+                    .Where(r => Convert.ToString(r.PKValue) == pkValue).ToList();
+                bool deleted = deleteRows.Count > 0 && deleteRows.All(r => r.SuccessStatus);
+
+                // Without a bill number in the answer, the FID identifies the bill.
+                string askGoodsNo = deleteRows.Select(r => r.Number)
+                    .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? pkValue;
+
+                string message;
+                if (deleted)
+                {
+                    message = string.Format("退货单{0}反审核，已自动删除要货申请单{1}", returnBillNo, askGoodsNo);
+                }
+                else
+                {
+                    message = string.Format("退货单{0}反审核，要货申请单{1}未能自动删除：{2}",
+                        returnBillNo, askGoodsNo, GetDeleteFailureReason(pkValue, deleteRows, deleteResult));
+                }
+
+                this.OperationResult.OperateResult.Add(new OperateResult()
+                {
+                    PKValue = askGoodsId,
+                    Number = askGoodsNo,
+                    Name = "要货申请单自动删除",
+                    Message = message,
+                    SuccessStatus = deleted
+                });
+            }
+            this.OperationResult.IsShowMessage = true;
+        }
+
+        /// <summary>
+        /// Collects the texts the delete service gave for one refused bill, from its failed rows
+        /// and from the validation errors that carry its FID.
+        /// </summary>
+        private string GetDeleteFailureReason(string pkValue, List<OperateResult> deleteRows, IOperationResult deleteResult)
+        {
+            List<string> reasons = new List<string>();
+            reasons.AddRange(deleteRows.Where(r => !r.SuccessStatus).Select(r => r.Message));
+            foreach (var error in deleteResult.ValidationErrors)
+            {
+                if (Convert.ToString(error.BillPKID) == pkValue)
+                {
+                    reasons.Add(error.Message);
+                }
+            }
+            reasons = reasons.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList();
+            if (reasons.Count < 1)
+            {
+                return "删除服务未返回原因";
+            }
+            return String.Join("；", reasons);
+        }
+
+        /// <summary>
         /// Loads the DE_SCMS_ApplyGools form metadata and deletes the given FIDs through the
-        /// platform delete service.
-        /// </summary>
-        private void DeleteAskGoodsFromMRB(DynamicObjectCollection objs) { 
+        /// platform delete service, then reports the outcome for each of them.
+        /// </summary>
+        /// <param name="objs">Rows holding the FIDs of the apply-goods bills</param>
+        /// <param name="returnBillNo">Bill number of the return they came from</param>
+        private void DeleteAskGoodsFromMRB(DynamicObjectCollection objs, string returnBillNo) { 
 
             if (objs.Count() < 1)
             {
@@ -139,6 +214,9 @@
             var result = service.Delete(this.Context, formMeta.BusinessInfo, objittem);
             // The delete service is closed right after the single Delete call.
             Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
+
+            // A refused deletion is only reported; it does not stop the un-audit.
+            ReportAskGoodsDeletion(returnBillNo, objittem, result);
         }
     }
 }
